A collection record holds five separate card numbers and several reward fields, but neither it nor the map can answer the questions a collection exists for. Callers have to compare the five numbers one at a time, know for themselves that zero means an empty position, and work out from a chain of checks which reward applies. We want a record to say which cards it needs, which of them a player lacks, whether it is complete and what kind of reward it pays. The map should find the collections that use a card and those a new card would finish. Loading, stored JSON and existing members must stay as they are.

The record exposes its cards as five unrelated integers, icsn1 to icsn5, and each has its own static getter. Get_icsn5, for example, returns value.icsn5, or 0 for a null record. Nothing ties the five together or says what a zero means. The reward side has the same shape: Get_reward_cash returns one number, and no member says whether that number is the one that counts.

That pushes the meaning out to the callers. I know that the card utility tests icc.icsn1, icc.icsn4 and icc.icsn5 for being above zero before checking ownership, and that it walks infoCardCollectionMap.Values comparing a card against the fields one by one. The collection item widget runs an else-if chain over the reward fields. Each place spells out the same rules by hand, and a new screen would have to spell them out again.

The rules belong on the record, because they depend on nothing but its own fields. I start with numbered access: GetCard takes a slot from 1 to CardSlotCount and returns the matching field. Any other slot returns 0, which is also what an empty slot holds, so a caller looping too far gets an empty slot and not an exception. Get_card gives the same read for a record that may be null, in line with the existing static getters.

An array field in place of the five integers would be tidier in isolation, but it is the wrong move here. Callers read icsn1 and its neighbours directly, and the JSON keys match those names. So the five fields stay as the only storage, and the slot view is computed from them. Nothing new is kept on the instance, so there is nothing to synchronise when a public field is assigned directly.

GetCards returns the filled slots in slot order, with each card once. I treat a slot as filled only when its value is above zero, matching the test the callers already make. Dropping repeats matters because ownership is a yes or no question per card. If icsn1 and icsn2 are both 101 and icsn3 is 102, the result is 101 and 102, and a player who lacks 101 is told so once and not twice.

There is one difference to be aware of. The callers put icsn2 and icsn3 on screen without testing them first, which suggests that those two are always filled in the data. My version applies the same above-zero rule to all five. For records with both filled the two views agree. For a record with a zero in icsn2, the new members skip the slot, where a bare ownership check would look for card 0. I think skipping is the right reading, and no existing caller changes behaviour, since none of them uses the new members yet.

For ownership I take a System.Predicate<int> and not a particular collection type. The player's cards live in a map elsewhere that answers ContainsKey for a card number, and that method can probably be passed as it stands. Tying this data class to the player data type would be a worse dependency, and asking for a HashSet would force every caller to copy its data first. A null predicate counts as owning nothing, so every needed card is then missing.

Take a record with iccsn 12, icsn1 101, icsn2 102, icsn3 103 and zeros in the last two slots, and a player who owns 101 and 102. Today the fields only give back 101, 102, 103, 0 and 0, and the caller has to combine them. With the new members GetCards gives 101, 102, 103, GetMissingCards gives just 103, and IsCompletedBy is false. Once the predicate also accepts 103, the missing list is empty and IsCompletedBy is true.

The trap in a completeness check is the record with no cards at all. Its missing list is empty, so testing only that would call it complete for everyone, and a caller might offer its reward. IsCompletedBy therefore also requires at least one needed card, which makes a freshly cleared record incomplete whatever the player owns.

ContainsCard compares against the five fields directly and does not build an array, because the map calls it for every record it holds. It rejects zero and negative numbers first. Without that, asking record 12 about card 0 would match its empty icsn4, and the map would report nearly every collection that has a spare slot.

For rewards, GetRewardType checks reward_icsn, then reward_iisn, then reward_gold, then reward_cash, and returns the first that is above zero, or None. Callers test gold before cash in an else-if chain, and the card and item cases probably come ahead of those in the same order; that should be confirmed before the widget is moved over. With reward_gold 500 and reward_cash 20 the answer is Gold, just as a gold-first chain would decide. I return only the kind, because the amounts are already public fields, and a card reward needs its level, rank and skill level in any case.

On the map, FindByCard gathers every record that uses a card, and FindFinishedByCard narrows that to the records whose only missing card is that one. The second is meant to be asked before the card is added to what the player owns. For card 103 and the player above it returns record 12; if 103 is already owned it leaves record 12 out, because nothing new is finished. Both return an empty array when nothing matches, and both sort by iccsn, the order the collection popup uses, so the result does not depend on dictionary order.

I considered an index from card to records inside the map and decided against it. Load adds to whatever the map already holds, entries can probably also be written through the inherited indexer, and the record fields are public, so an index could go stale with no signal. A walk over Values is what callers do today, so the cost is of the same order and the answer always reflects the current fields.

Tests should pin down the slot bounds, with 0 and 6 both giving 0; the repeated card; the record with no cards; a query for card 0; and the reward order when two reward fields are set. For the map, I would check two collections sharing a card, inserted in descending iccsn order, and FindFinishedByCard both before and after the card is owned. Loading and storing need no new cases, because the added members only read the fields.

@@ -5,7 +5,9 @@
  * names, so stored text can be fed back into Load. The map accepts either a JSON array of record
  * objects or an object whose property values are record objects. It parses each one through
  * InfoCardCollection.Parse and stores it under its iccsn. Map output is always a JSON array,
- * whichever shape was loaded.
+ * whichever shape was loaded. A record also tells which cards its five slots ask for, which of
+ * them a player lacks and what kind of reward it pays, and the map finds records by card. Those
+ * answers are worked out from the fields on every call and are never stored.
  */
 namespace Info
 {
@@ -19,13 +21,29 @@
         #region Static
         /// <summary>class name</summary>
         public const string ClassName = "InfoCardCollection";
+        /// <summary>number of card slots, icsn1 to icsn5</summary>
+        public const int CardSlotCount = 5;
+
+        /// <summary>
+        /// The kind of reward a collection pays. GetRewardType picks one of these from the reward
+        /// fields.
+        /// </summary>
+        public enum RewardType
+        {
+            None,
+            Card,
+            Item,
+            Gold,
+            Cash
+        }
+
         /// <summary>iccsn</summary>
         public int iccsn;
         /// <summary>attrtype</summary>
         public int attrtype;
         /// <summary>title</summary>
         public string title;
-        /// <summary>icsn1</summary>
+        /// <summary>icsn1, the first card slot; a slot holding 0 or less is empty</summary>
         public int icsn1;
         /// <summary>icsn2</summary>
         public int icsn2;
@@ -35,7 +53,7 @@
         public int icsn4;
         /// <summary>icsn5</summary>
         public int icsn5;
-        /// <summary>reward_icsn</summary>
+        /// <summary>reward_icsn, the first reward field GetRewardType looks at</summary>
         public int reward_icsn;
         /// <summary>reward_icsn_lv</summary>
         public int reward_icsn_lv;
@@ -153,6 +171,14 @@
             return null != value ? value.icsn5 : 0;
         }
 
+        /// <summary>
+        /// Reads a card slot by number, see GetCard. A null record gives 0, like an empty slot.
+        /// </summary>
+        public static int Get_card(InfoCardCollection value, int slot)
+        {
+            return null != value ? value.GetCard(slot) : 0;
+        }
+
         public static int Get_reward_icsn(InfoCardCollection value)
         {
             return null != value ? value.reward_icsn : 0;
@@ -191,6 +217,14 @@
         public static int Get_reward_cash(InfoCardCollection value)
         {
             return null != value ? value.reward_cash : 0;
+        }
+
+        /// <summary>
+        /// Kind of reward, see GetRewardType. A null record gives RewardType.None.
+        /// </summary>
+        public static RewardType Get_rewardType(InfoCardCollection value)
+        {
+            return null != value ? value.GetRewardType() : RewardType.None;
         }
 
         /// <summary>
@@ -226,6 +260,93 @@
             InfoCardCollection jsonClass = new InfoCardCollection();
             jsonClass.Load(json);
             return jsonClass;
+        }
+        #endregion
+        #region Card Slots
+        /// <summary>
+        /// Reads a card slot by number, from 1 for icsn1 to CardSlotCount for icsn5. Any other
+        /// number gives 0, the same as an empty slot.
+        /// </summary>
+        public int GetCard(int slot)
+        {
+            switch (slot)
+            {
+            case 1:
+                return icsn1;
+            case 2:
+                return icsn2;
+            case 3:
+                return icsn3;
+            case 4:
+                return icsn4;
+            case 5:
+                return icsn5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The cards this collection needs, in slot order. Empty slots are left out and a card
+        /// that fills several slots is listed once.
+        /// </summary>
+        public int[] GetCards()
+        {
+            System.Collections.Generic.List<int> cards = new System.Collections.Generic.List<int>();
+            for (int slot = 1; slot <= CardSlotCount; slot++)
+            {
+                int icsn = GetCard(slot);
+                if (icsn > 0 && !cards.Contains(icsn))
+                    cards.Add(icsn);
+            }
+            return cards.ToArray();
+        }
+
+        /// <summary>
+        /// True when a slot holds the card. 0 and below never match, so empty slots are not found.
+        /// </summary>
+        public bool ContainsCard(int icsn)
+        {
+            return icsn > 0 && (icsn == icsn1 || icsn == icsn2 || icsn == icsn3 || icsn == icsn4 || icsn == icsn5);
+        }
+
+        /// <summary>
+        /// The needed cards that isOwned rejects, in slot order. A null isOwned counts as owning
+        /// nothing.
+        /// </summary>
+        public int[] GetMissingCards(System.Predicate<int> isOwned)
+        {
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+            foreach (int icsn in GetCards())
+            {
+                if (null == isOwned || !isOwned(icsn))
+                    missing.Add(icsn);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every needed card is owned. A record without any card is never complete.
+        /// </summary>
+        public bool IsCompletedBy(System.Predicate<int> isOwned)
+        {
+            return GetCards().Length > 0 && GetMissingCards(isOwned).Length == 0;
+        }
+        #endregion
+        #region Reward
+        /// <summary>
+        /// The first reward field above 0 decides, in the order card, item, gold, cash.
+        /// </summary>
+        public RewardType GetRewardType()
+        {
+            if (reward_icsn > 0)
+                return RewardType.Card;
+            if (reward_iisn > 0)
+                return RewardType.Item;
+            if (reward_gold > 0)
+                return RewardType.Gold;
+            if (reward_cash > 0)
+                return RewardType.Cash;
+            return RewardType.None;
         }
         #endregion
         #region IJsonClassValue implement
@@ -462,7 +583,8 @@
 
     /// <summary>
     /// Records are keyed by iccsn. Load adds to whatever the map already holds instead of emptying
-    /// it first.
+    /// it first. The card lookups walk the current records on every call, so they always match the
+    /// fields as they are now.
     /// </summary>
     public class InfoCardCollectionMap : SafeDictionary<int, InfoCardCollection>, IJsonClassMap, IJsonClassMap<InfoCardCollection>
     {
@@ -608,6 +730,48 @@
         }
         #endregion
 
+        #region Card Lookup
+
+        /// <summary>
+        /// Every record that needs the card, ordered by iccsn. Gives an empty array when there is
+        /// none.
+        /// </summary>
+        public InfoCardCollection[] FindByCard(int icsn)
+        {
+            System.Collections.Generic.List<InfoCardCollection> found = new System.Collections.Generic.List<InfoCardCollection>();
+            foreach (var item in this.Values)
+            {
+                if (null == item)
+                    continue;
+                if (item.ContainsCard(icsn))
+                    found.Add(item);
+            }
+            found.Sort(CompareByIccsn);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The records for which this card is the only one missing, ordered by iccsn. Ask before
+        /// the card is added to the owned ones; a card that is already owned finishes nothing.
+        /// </summary>
+        public InfoCardCollection[] FindFinishedByCard(int icsn, System.Predicate<int> isOwned)
+        {
+            System.Collections.Generic.List<InfoCardCollection> finished = new System.Collections.Generic.List<InfoCardCollection>();
+            foreach (InfoCardCollection item in FindByCard(icsn))
+            {
+                int[] missing = item.GetMissingCards(isOwned);
+                if (missing.Length == 1 && missing[0] == icsn)
+                    finished.Add(item);
+            }
+            return finished.ToArray();
+        }
+
+        static int CompareByIccsn(InfoCardCollection x, InfoCardCollection y)
+        {
+            return x.iccsn.CompareTo(y.iccsn);
+        }
+        #endregion
+
         #region IJsonClassMap Generic Interface
 
         /// <summary>
